Callbacks passed to IPCNET_StartRealData and IPCNET_OpenTransparantSerialControl are used by the native library long after those calls return, but nothing on our side keeps them alive. If a caller passes a method name or a local delegate, a garbage collection can reclaim it while video or serial data is still arriving, and the process goes down at an unpredictable moment. A callback should stay valid from a successful start or open until the matching stop or close succeeds, and should then become collectable. Existing callers must compile and behave as before, with no bookkeeping of their own.

IPCNET_StartRealData and IPCNET_OpenTransparantSerialControl are bare DllImport declarations that take a CBRealData and a CBTransparantSerial. The runtime turns each delegate into a function pointer and guarantees the delegate only for the duration of the call. The names and the paired stop and close functions say the native side keeps that pointer and uses it later. Once the call returns, no managed reference remains unless the caller happens to hold one, and nothing in these declarations says that it must.

Take a caller that writes OnFrame directly as the third argument and gets back handle 3. The compiler typically creates a temporary delegate for that argument. With the present declaration it is garbage as soon as the call returns. Frames keep arriving until a collection runs, and the next one goes through a dead thunk, which takes the process down. With the new code, RealDataCallbacks holds the delegate under key 3, so a collection leaves it alone until IPCNET_StopRealData(3) succeeds.

I could only document that callers must keep a field, but that leaves the same trap for every new call site, and the crash shows up far from its cause. A GCHandle per callback would work too, but I would still need a table from handle to GCHandle to free it, so a static table of delegates is simpler. The four public names become ordinary static methods with the same parameters and the same null default for pUserData, each forwarding to a private extern whose EntryPoint is the existing export name. Library, calling convention and argument types do not change, so source that compiles today should still compile.

For real data the natural key is the returned handle, because that is what the stop call receives. I don't know from the declaration which value means failure, so I store the delegate under whatever comes back. A failed start therefore keeps at most one delegate under each failure value, and the next failure with that value overwrites it. That is a small cost, and better than guessing a sentinel and dropping a callback that is really in use.

Stopping needs care about order. If I removed the entry after the native stop, another thread could start a stream in between, receive the recycled handle 3, and have its fresh callback removed by the first thread. So I take the entry out first, keep the delegate in a local across the native call with GC.KeepAlive, and put it back if the stop returns false. With handle 3, a true result leaves no entry and a false result leaves the same delegate registered. I avoid holding a lock across the native call, since a stop may well wait for a callback that is itself trying to enter the same lock.

The serial side differs because open takes a login and a channel, while close takes only the login. One slot per login would lose a callback: opening channels 0 and 1 on login 5 with different delegates would leave only the second one protected. I keep a bag per login instead, and add to it only when open returns true, since here the bool does tell me the outcome. A successful close on login 5 drops the whole bag, and a failed close leaves it alone. Reopening without closing grows the bag, which is deliberate, because I can't tell whether the earlier pointer is still in use.

Removing after the native close is acceptable here because the key is the login itself, not something the close hands back for reuse. Opening and closing the same login from two threads at once would still be a race, but callers probably have to serialise that anyway. If a login ends without a serial close, its callbacks stay held, which wastes a little memory but cannot crash. The byte array passed as pUserData has its own lifetime question, and I leave it as it is, since the task covers only the callbacks.

A test needs a small native stand-in that stores the pointers and fires them on demand. It should start with a temporary delegate, force a collection, fire the callback and see it arrive, then stop and check through a WeakReference that the delegate can be collected. It should also cover a stop that returns false, and two channels on one login whose callbacks both survive until the close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace DeviceSDK
@@ -115,16 +116,38 @@
         /// <param name="fRealData"></param>
         /// <param name="pUserData"></param>
         /// <returns></returns>
-        [DllImport("IPCSDK_Net.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int IPCNET_StartRealData(int lLoginID, ref S_REALDATA_INFO pRealDataInfo, CBRealData fRealData, IntPtr pUserData);
+        public static int IPCNET_StartRealData(int lLoginID, ref S_REALDATA_INFO pRealDataInfo, CBRealData fRealData, IntPtr pUserData)
+        {
+            int lRealHandle = StartRealDataNative(lLoginID, ref pRealDataInfo, fRealData, pUserData);
+            RealDataCallbacks[lRealHandle] = fRealData;
+            return lRealHandle;
+        }
+
+        [DllImport("IPCSDK_Net.dll", EntryPoint = "IPCNET_StartRealData", CallingConvention = CallingConvention.StdCall)]
+        private static extern int StartRealDataNative(int lLoginID, ref S_REALDATA_INFO pRealDataInfo, CBRealData fRealData, IntPtr pUserData);
+
+        // 非托管库持有回调指针，关闭前须保留委托引用，防止被GC回收
+        private static readonly ConcurrentDictionary<int, CBRealData> RealDataCallbacks = new ConcurrentDictionary<int, CBRealData>();
 
         /// <summary>
         /// 关闭实时数据
         /// </summary>
         /// <param name="lRealHandle"></param>
         /// <returns></returns>
-        [DllImport("IPCSDK_Net.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern bool IPCNET_StopRealData(int lRealHandle);
+        public static bool IPCNET_StopRealData(int lRealHandle)
+        {
+            // 先移除再关闭，避免句柄被复用后误删新的回调；关闭失败则放回
+            CBRealData fRealData;
+            bool bHeld = RealDataCallbacks.TryRemove(lRealHandle, out fRealData);
+            bool bStopped = StopRealDataNative(lRealHandle);
+            if (bHeld && !bStopped)
+                RealDataCallbacks[lRealHandle] = fRealData;
+            GC.KeepAlive(fRealData);
+            return bStopped;
+        }
+
+        [DllImport("IPCSDK_Net.dll", EntryPoint = "IPCNET_StopRealData", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool StopRealDataNative(int lRealHandle);
 
         /// <summary>
         /// 搜索摄像机
@@ -157,8 +180,19 @@
         /// <param name="fTransparantSerial"></param>
         /// <param name="pUserData"></param>
         /// <returns></returns>
-        [DllImport("IPCSDK_Net.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern bool IPCNET_OpenTransparantSerialControl(int lLoginID, int nChannel, CBTransparantSerial fTransparantSerial, byte[] pUserData = null);
+        public static bool IPCNET_OpenTransparantSerialControl(int lLoginID, int nChannel, CBTransparantSerial fTransparantSerial, byte[] pUserData = null)
+        {
+            bool bOpened = OpenTransparantSerialControlNative(lLoginID, nChannel, fTransparantSerial, pUserData);
+            if (bOpened)
+                SerialCallbacks.GetOrAdd(lLoginID, id => new ConcurrentBag<CBTransparantSerial>()).Add(fTransparantSerial);
+            return bOpened;
+        }
+
+        [DllImport("IPCSDK_Net.dll", EntryPoint = "IPCNET_OpenTransparantSerialControl", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool OpenTransparantSerialControlNative(int lLoginID, int nChannel, CBTransparantSerial fTransparantSerial, byte[] pUserData);
+
+        // 同一登录可打开多个通道，关闭前须保留全部委托引用，防止被GC回收
+        private static readonly ConcurrentDictionary<int, ConcurrentBag<CBTransparantSerial>> SerialCallbacks = new ConcurrentDictionary<int, ConcurrentBag<CBTransparantSerial>>();
 
         /// <summary>
         /// 发送透明串口
@@ -180,8 +214,17 @@
         /// </summary>
         /// <param name="lLoginID"></param>
         /// <returns></returns>
-        [DllImport("IPCSDK_Net.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern bool IPCNET_CloseTransparantSerialControl(int lLoginID);
+        public static bool IPCNET_CloseTransparantSerialControl(int lLoginID)
+        {
+            bool bClosed = CloseTransparantSerialControlNative(lLoginID);
+            ConcurrentBag<CBTransparantSerial> callbacks;
+            if (bClosed)
+                SerialCallbacks.TryRemove(lLoginID, out callbacks);
+            return bClosed;
+        }
+
+        [DllImport("IPCSDK_Net.dll", EntryPoint = "IPCNET_CloseTransparantSerialControl", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool CloseTransparantSerialControlNative(int lLoginID);
 
         /// <summary>
         /// VLPR_Setup
